When a localized title, subtitle, content, URL or button text cannot be set on the dialog, the logged error always says the text component is null, even when the real cause is a null or empty key. Whoever reads the log then checks the prefab instead of the caller. Worse, a translation whose placeholders do not match the supplied parameters throws out of the title and content setters. Errors should name the actual cause, and a bad translation should be reported while the dialog still shows its unformatted text. Valid keys and parameters must behave as today.

The keyed setters on this dialog share one shape: a single condition checks that the text component exists and that the key is not null or empty, and one else branch handles everything that fails. That branch logs one fixed sentence. In SetSTitleKey it is "textSTitle is null", in SetConfirmBtnKey it is "textNext is null", and so on. The condition has two ways to fail and the message knows only one of them.

The two causes lead to different places. A null component is a wiring problem, fixed in the prefab or scene. An empty key is a caller's problem, fixed in the code that fills the dialog. With the present text, a caller that passes an empty key to SetCancelBtnKey produces "textSkip is null", and the reader goes looking for a missing reference that is in fact assigned. That is worse than a vague message, because it is a definite and false statement.

The second weakness sits in the two setters that take format parameters. SetContentKey hands the localized string straight to string.Format whenever there is at least one parameter, and its own summary warns that every index must be lower than the number of parameters. Nothing enforces that. SetTitleKey formats when the text contains "{0}", which says nothing about a "{1}" further along or about a stray brace. Translations are data that someone can get wrong in one language only, so this failure can stay hidden until a language switch.

The state left behind by such an exception is also awkward. SetContentKey stores messageParms before it formats and contentKey after it. If the format call throws, the new parameters are kept next to the previous content key, and a later re-localization combines two things that were never meant to go together. SetTitleKey has the same order with titleParms and titleKey.

Take a content key whose text is "{0} invited {1}" with the single parameter "A". Under the present lines string.Format throws a FormatException, textContent keeps whatever it showed before, and contentKey is not updated. Under the new lines the error log names SetContentKey, the key, the parameter count of 1 and the exception message, the content reads "{0} invited {1}", and contentKey matches the stored parameters. Raw placeholders are ugly, but the player still gets the sense of the dialog.

Now take SetConfirmBtnKey with an empty string while textNext is assigned. Today the log says "SetConfirmBtnKey : textNext is null", which is untrue. Afterwards it says that sConfirmBtnKey is null or empty and that the current text is kept. What is on the button does not change in either case, since neither version assigns anything there. Only the explanation becomes right.

For the key check I split the else branch into an else-if on the component and a final else for the key. By the time the final else is reached the component is known to exist, so the key is the only remaining cause and the message can state it flatly. If both are missing, the component is reported first, because no key could help without it. I keep the wording of the null-component messages for the subtitle, content, URL and button setters, since it is already correct in that case.

A shared method for these branches would be possible, but it would need the method name, the component name, the parameter name and the outcome passed in as strings, which is more to get wrong than a plain sentence in each setter. The rest of these methods write their messages out in place, and I follow that. The formatting is different: two setters need the same try block and the same fallback, so there one private helper earns its place.

The title needs some care because it does more than log on failure: it also clears the text. That should still happen for an empty key. For a null textTitle there is nothing to clear, and calling SetTitleText there only runs into the same missing component again. I therefore clear only in the empty-key branch and report the missing component once. The method summary says the title is cleared in both cases, so it has to be reworded, and so does the remark that titleKey is stored only on success, because the unformatted fallback now stores it too.

Storing the key after a failed format is deliberate. The bad string may belong to one language only, and with the key and parameters both kept, a re-localization after a language switch can format properly. Dropping the key instead would leave the raw text on screen with nothing to refresh it from.

There is one more way to throw: a key for which GetTextValue gives null. In SetTitleKey with parameters, calling Contains on that null fails, and in SetContentKey string.Format rejects a null format. Without parameters the same null is simply assigned to the component. I let the null reach the helper, which reports that the key has no localized text and returns the null unchanged, so the result with parameters matches the result without them. I have not confirmed whether the localization library returns null or an empty string for an unknown key; an empty string formats to an empty string as it does now, so both are safe.

I catch only FormatException. A wider catch would also swallow mistakes that have nothing to do with the translation, and the null case is dealt with before the try. I also considered checking placeholders against the parameter count beforehand, but that means parsing escaped braces and alignment specifiers by hand, which string.Format already does and reports well. The "{0}" test in SetTitleKey stays, so a title without that placeholder is still shown as it is even when parameters are supplied.

Compatibility is simple. No public signature changes, and the severity stays at LogError, so anything that watches for errors still sees one. Callers such as the leave-session dialog, which passes "STRING_MessageMenu_Btn_Cancel" to SetCancelBtnKey, take the success branch, and that branch is unchanged for the buttons. A caller that relied on catching the FormatException would notice the difference, but that is probably nobody, since the setters never promised it.

Tests should pin down the cause named for each setter: an empty key with the component assigned must mention the key parameter, and a null component must mention the component. For title and content, a text with too few parameters must not throw, must leave the unformatted text on the component and must update the stored key. One case with matching parameters should confirm that normal formatting is untouched, and one with an empty title key should confirm that the title is still cleared.

@@ -266,8 +266,9 @@
 
         /// <summary>
         /// With parameters, the localized text is formatted only when it contains "{0}". Otherwise
-        /// it is shown as is, though the parameters are still kept. For a null or empty key, or a
-        /// missing textTitle, the title is cleared instead.
+        /// it is shown as is, though the parameters are still kept. If formatting fails, the
+        /// unformatted text is shown and an error is logged. A null or empty key clears the title.
+        /// A missing textTitle is only reported.
         /// </summary>
         public void SetTitleKey(string sTitleKey, string[] inTitleParms = null)
         {
@@ -277,9 +278,10 @@
                 {
                     titleParms = inTitleParms;
                     string messageStr = LanguageManager.Instance.GetTextValue(sTitleKey);
-                    if (messageStr.Contains("{0}"))
+                    // A null text also goes to FormatLocalizedText, which reports the key.
+                    if (messageStr == null || messageStr.Contains("{0}"))
                     {
-                        textTitle.text = string.Format(messageStr, inTitleParms);
+                        textTitle.text = FormatLocalizedText("SetTitleKey", sTitleKey, messageStr, inTitleParms);
                     }
                     else
                     {
@@ -291,13 +293,18 @@
                 {
                     textTitle.text = LanguageManager.Instance.GetTextValue(sTitleKey);
                 }
-                // Stored only on success, so ChangeLanguage repeats exactly this key.
+                // Stored even when formatting fell back to the raw text, so ChangeLanguage can
+                // retry this key with its own parameters in another language.
                 titleKey = sTitleKey;
                 
             }
-            else
-            {
-                Debug.LogError("[ViverseHomeDialog]: SetTitleKey : textTitle is null. Clear title text.");
+            else if (textTitle == null)
+            {
+                Debug.LogError("[ViverseHomeDialog]: SetTitleKey : textTitle is null");
+            }
+            else
+            {
+                Debug.LogError("[ViverseHomeDialog]: SetTitleKey : sTitleKey is null or empty. Clear title text.");
                 SetTitleText("");
             }
         }
@@ -331,9 +338,13 @@
             {
                 textSTitle.text = LanguageManager.Instance.GetTextValue(sSTitleKey);
             }
-            else
+            else if (textSTitle == null)
             {
                 Debug.LogError("[ViverseHomeDialog]: SetSTitleKey : textSTitle is null");
+            }
+            else
+            {
+                Debug.LogError("[ViverseHomeDialog]: SetSTitleKey : sSTitleKey is null or empty. Keep current text.");
             }
         }
 
@@ -352,7 +363,8 @@
         /// <summary>
         /// The parameters are replaced on every call, so a later call without them makes
         /// ChangeLanguage show the content unformatted. string.Format needs every {n} index in the
-        /// text to be lower than the number of parameters.
+        /// text to be lower than the number of parameters. Otherwise the unformatted text is shown
+        /// and an error is logged.
         /// </summary>
         public void SetContentKey(string sContentKey, string[] msgParms = null)
         {
@@ -360,14 +372,47 @@
             {
                 string messageStr = LanguageManager.Instance.GetTextValue(sContentKey);
                 messageParms = msgParms;
-                if (messageParms == null || messageParms.Length == 0) { textContent.text = messageStr; }
-                else { textContent.text = string.Format(messageStr, messageParms); }
+                if (messageParms == null || messageParms.Length == 0)
+                {
+                    textContent.text = messageStr;
+                }
+                else
+                {
+                    textContent.text = FormatLocalizedText("SetContentKey", sContentKey, messageStr, messageParms);
+                }
                 contentKey = sContentKey;
             }
-            else
+            else if (textContent == null)
             {
                 Debug.LogError("[ViverseHomeDialog]: SetContentKey : textContent is null");
             }
+            else
+            {
+                Debug.LogError("[ViverseHomeDialog]: SetContentKey : sContentKey is null or empty. Keep current text.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a localized text without letting a bad translation throw. A text that does not
+        /// fit its parameters is logged with its key and returned unformatted. A null text is
+        /// logged and returned as null, which is what a key without parameters would show.
+        /// </summary>
+        private string FormatLocalizedText(string callerName, string localizationKey, string localizedText, string[] parms)
+        {
+            if (localizedText == null)
+            {
+                Debug.LogError("[ViverseHomeDialog]: " + callerName + " : no localized text for key " + localizationKey);
+                return null;
+            }
+            try
+            {
+                return string.Format(localizedText, parms);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError("[ViverseHomeDialog]: " + callerName + " : cannot format text of key " + localizationKey + " with " + parms.Length + " parameter(s). Show unformatted text. " + e.Message);
+                return localizedText;
+            }
         }
 
         public void SetContentText(string sContent)
@@ -400,9 +445,13 @@
             {
                 textURL.text = LanguageManager.Instance.GetTextValue(sUrlKey);
             }
-            else
+            else if (textURL == null)
             {
                 Debug.LogError("[ViverseHomeDialog]: SetURLKey : textURL is null");
+            }
+            else
+            {
+                Debug.LogError("[ViverseHomeDialog]: SetURLKey : sUrlKey is null or empty. Keep current text.");
             }
         }
 
@@ -422,9 +471,13 @@
                 textNext.text = LanguageManager.Instance.GetTextValue(sConfirmBtnKey);
                 nextKey = sConfirmBtnKey;
             }
-            else
+            else if (textNext == null)
             {
                 Debug.LogError("[ViverseHomeDialog]: SetConfirmBtnKey : textNext is null");
+            }
+            else
+            {
+                Debug.LogError("[ViverseHomeDialog]: SetConfirmBtnKey : sConfirmBtnKey is null or empty. Keep current text.");
             }
         }
 
@@ -450,9 +503,13 @@
                 textSkip.text = LanguageManager.Instance.GetTextValue(sCancelBtn);
                 skipKey = sCancelBtn;
             }
-            else
+            else if (textSkip == null)
             {
                 Debug.LogError("[ViverseHomeDialog]: SetCancelBtnKey : textSkip is null");
+            }
+            else
+            {
+                Debug.LogError("[ViverseHomeDialog]: SetCancelBtnKey : sCancelBtn is null or empty. Keep current text.");
             }
         }
 
